The icon methods in ShellUtility release their native icon handles only when everything goes well. If making the managed copy throws, or if merging the share overlay onto a shared printer's icon throws, the handles already obtained are never destroyed. A long-running process that keeps asking for icons loses handles this way, most likely when the system is already short of them. Every handle these methods obtain should be released exactly once, whether the call returns or throws. Callers must still get the same icons, the same null results and the same exceptions as today.

GetStockIcon, GetShellIcon and GetPrinterIcon all end the same way: they hold a native HICON, build a managed Icon over it with Icon.FromHandle, clone that, and call NativeMethods.DestroyIcon on the next line. Icon.FromHandle does not take ownership, so DestroyIcon is the only thing that frees the handle. Because it sits in straight-line code after the clone, any exception from FromHandle or Clone skips it. No one else has the pointer by then, so the handle is lost until the process exits.

GetPrinterIcon has more to lose, because for a shared printer it holds two handles at once. It loads the plain stock icon, then the OverlayShare icon, then passes both to CombineIcons. If loading the overlay throws, the plain handle leaks. If CombineIcons throws, both leak. I still have to check how likely CombineIcons is to throw, but it probably does bitmap work, and that can fail when resources are tight. That is also when losing more handles hurts most, since the next request is then more likely to fail too.

Take GetStockIcon with a handle of, say, 0x10073, and suppose Clone throws. Under the present lines DestroyIcon is called zero times and the caller sees the exception. With the new lines DestroyIcon is called once with 0x10073 and the caller sees the same exception. When Clone works, both versions call DestroyIcon once and return the copy, and when the handle is null both return null without touching DestroyIcon.

Now take a shared printer where the stock handle is A, the overlay is B, and CombineIcons throws. Today neither A nor B is destroyed. Afterwards both are, A in a catch that rethrows and B in the finally. If CombineIcons instead returns C and the later clone throws, today A and B are freed but C leaks; afterwards C is freed as well. If CombineIcons returns null, A remains the icon to copy and B is released, exactly as now.

For the copy step, the obvious place for the fix is GetIconFromHandle, which already holds the same sequence of null check, clone and destroy. I put the clone in a try and DestroyIcon in its finally, and have all three public methods return through it. The alternative is to add a try and finally to each of the inline copies, but that leaves four versions of one ownership rule to keep in step. With one helper the rule is simple: whoever passes a handle to GetIconFromHandle gives it up, and it is destroyed however the call ends.

That rule decides the shape of the GetPrinterIcon change. A single outer finally destroying stockIconHandle around the whole tail would clash with the helper, which destroys the same handle, and the result would be a double destroy. A handle value can be reused after it is freed, so a second DestroyIcon could hit some unrelated icon. So the overlay section gets its own catch, which frees stockIconHandle only when that section throws, and the call to GetIconFromHandle sits after the try, where the catch cannot see its failures.

The overlay is different, since it is never handed on and has to go on every path. It starts as null before the try, is assigned inside it, and is destroyed in the finally if it is not null. Starting the try before the overlay is loaded is deliberate, because that load can itself throw while the plain handle is already held. CombineIcons is still called only when the overlay handle is not null, so a missing overlay still yields the plain icon.

The order inside the try matters for the catch. Once combining succeeds, the plain handle is destroyed and stockIconHandle is at once set to the combined one, so the variable names the single handle still owned. The catch can therefore destroy whatever stockIconHandle holds, after a null check, without tracking which icon it is. I use a bare throw so that the exception type and stack trace reach the caller unchanged. Catching and returning null would be wrong, because null already means there was no handle.

Two comments need attention. The file header says the native handle is destroyed after cloning, and it should now say this holds when the copy throws too. The overlay comment says the plain icon is kept when combining fails, which blurs a null result with an exception; it should say null. The note on why the clone comes before DestroyIcon moves into the helper, where that ordering now lives.

A test should pin the balance between handles obtained and destroyed. The natural cases are a failing clone, a failing overlay load, a failing CombineIcons, and a successful combine followed by a failing clone, each expecting one destroy per handle and the original exception. Forcing those failures probably needs a seam around the native calls. Without one, a loop of successful calls on a shared printer type that watches the process's user object count at least guards against a double destroy or a leak on the normal path.

@@ -1,6 +1,7 @@
 /*
  * Loads shell icons as native handles and returns managed Icon copies. Each public method gets a
- * handle, clones an Icon from it so the copy holds its own data, then destroys the native handle.
+ * handle, clones an Icon from it so the copy holds its own data, then destroys the native handle,
+ * also when a step on the way throws.
  * A null handle gives a null Icon. GetPrinterIcon first maps printer flags to a stock icon and,
  * for shared printers, merges a share overlay before the copy step.
  */
@@ -11,31 +12,11 @@
 
 public partial class ShellUtility {
 	public static unsafe Icon GetStockIcon(ShellStockIcon stockIcon, ShellIconType type) {
-		HICON__* handle = GetStockIconHandle(stockIcon, type);
-		Icon icon;
-		if (handle == null) {
-			icon = null;
-		} else {	
-			// Icon.FromHandle does not own the handle, so the clone is taken before DestroyIcon
-			// frees it.
-			Icon copy = (Icon)Icon.FromHandle((IntPtr)handle).Clone();
-			NativeMethods.DestroyIcon(handle);
-			icon = copy;
-		}
-		return icon;
+		return GetIconFromHandle(GetStockIconHandle(stockIcon, type));
 	}
 
 	public static unsafe Icon GetShellIcon(uint shellIcon) {
-		HICON__* handle = GetShellIconHandle(shellIcon);
-		Icon icon;
-		if (handle == null) {
-			icon = null;
-		} else {
-			Icon copy = (Icon)Icon.FromHandle((IntPtr)handle).Clone();
-			NativeMethods.DestroyIcon(handle);
-			icon = copy;
-		}
-		return icon;
+		return GetIconFromHandle(GetShellIconHandle(shellIcon));
 	}
 
 	public static unsafe Icon GetPrinterIcon(PrinterIconType type) {
@@ -79,34 +60,40 @@
 		}
 		HICON__* stockIconHandle = GetStockIconHandle(shellStockIcon, ShellIconType.Large);
 		if ((type & PrinterIconType.Shared) == PrinterIconType.Shared) {
-			HICON__* overlayHandle = GetStockIconHandle(ShellStockIcon.OverlayShare, ShellIconType.Large);
-			if (overlayHandle != null) {
+			HICON__* overlayHandle = null;
+			try {
+				overlayHandle = GetStockIconHandle(ShellStockIcon.OverlayShare, ShellIconType.Large);
 				// When combining succeeds, the plain stock handle is destroyed and replaced; when
-				// it fails, the plain icon is kept. The overlay handle is destroyed either way.
-				HICON__* combinedHandle = CombineIcons(overlayHandle, stockIconHandle);
+				// it gives null, the plain icon is kept. The overlay handle is destroyed either way.
+				HICON__* combinedHandle = overlayHandle != null ? CombineIcons(overlayHandle, stockIconHandle) : null;
 				if (combinedHandle != null) {
 					NativeMethods.DestroyIcon(stockIconHandle);
 					stockIconHandle = combinedHandle;
 				}
-				NativeMethods.DestroyIcon(overlayHandle);
+			} catch {
+				// GetIconFromHandle is not reached, so the handle still held is destroyed here.
+				if (stockIconHandle != null) {
+					NativeMethods.DestroyIcon(stockIconHandle);
+				}
+				throw;
+			} finally {
+				if (overlayHandle != null) {
+					NativeMethods.DestroyIcon(overlayHandle);
+				}
 			}
 		}
-		Icon icon;
-		if (stockIconHandle == null) {
-			icon = null;
-		} else {
-			Icon copy = (Icon)Icon.FromHandle((IntPtr)stockIconHandle).Clone();
-			NativeMethods.DestroyIcon(stockIconHandle);
-			icon = copy;
-		}
-		return icon;
+		return GetIconFromHandle(stockIconHandle);
 	}
 
 	private static unsafe Icon GetIconFromHandle(HICON__* hIcon) {
 		if (hIcon != null) {
-			Icon icon = (Icon)Icon.FromHandle((IntPtr)hIcon).Clone();
-			NativeMethods.DestroyIcon(hIcon);
-			return icon;
+			// Icon.FromHandle does not own the handle, so the clone is taken before DestroyIcon
+			// frees it. The handle is destroyed even when the clone throws.
+			try {
+				return (Icon)Icon.FromHandle((IntPtr)hIcon).Clone();
+			} finally {
+				NativeMethods.DestroyIcon(hIcon);
+			}
 		}
 		return null;
 	}
